Storing a type that declares an indexer, or a public property without a public getter, does not work: each gets a column although an object has no value to supply for it, and two indexer overloads make the builder throw on construction. Such members should be left out of the columns and never chosen as primary key, so these types can be stored through their ordinary properties.

The column map is filled from every property handed to ParseDbColumns. Each one is given a SQLite type, and since unmatched types fall back to TEXT, each one lands in _dbColumns under its name. Reflection reports an indexer as a property too, normally called Item, and it also reports a property whose setter is public but whose getter is private or absent. Neither has a value that can be read from an object by name alone, yet both become columns and so take part in the @PropertyName placeholders that Dapper is supposed to fill.

Take a type with string properties Key and Value and an indexer `string this[string name]`. Today the map holds Key, Value and Item, all TEXT, and an object bound to the insert has nothing to offer for @Item, so the execution probably fails on an unbound parameter. Add a second overload, `string this[int index]`, and things break sooner: both are named Item, the second _dbColumns.Add meets an existing key, and an ArgumentException leaves the constructor. With the new check, both variants give just Key and Value. A property declared `public string Secret { private get; set; }` currently produces a Secret column and afterwards produces none.

I want one rule that states what a column needs, so IsBindable asks for no index parameters and a public getter. Catching the duplicate name, or assigning through the dictionary's indexer instead of calling Add, would only hide the exception and leave a useless Item column behind. Filtering on the name Item would be wrong as well: an ordinary property may be called that, and an indexer can be given another name. I use GetGetMethod() rather than CanRead because CanRead is also true for a private getter.

The key lookup has to follow the same rule. FindPrimaryKeyByAttr takes the first property with StoragePrimaryKeyAttribute, and if that were one the map now skips, the key would name a column that does not exist. With the check in the same Where, the next marked bindable property is taken, or PrimaryKeyName stays empty as it does for a type with no marked property. The two comments that promise an entry for every public property stop being true, so they need new wording. Get-only properties with a public getter still pass the check and keep their columns.

The storage class runs the create statement and then adds missing columns by comparing names, so a table that already has an Item column should simply keep it, with new rows leaving it NULL. Tests should pin down the single indexer, the two overloads constructing without an exception, the private getter, a plain property named Item that still gets its column, and a key attribute on an unbindable property followed by one on a normal property.

@@ -1,5 +1,6 @@
 /*
- * Produces SQLite statement text for storing objects of T, with one column per public property and
+ * Produces SQLite statement text for storing objects of T, with one column per public property that
+ * can be read by name alone (so no indexers and no properties without a public getter), and
  * a table named after T unless another name is given. The constructor settles the primary key, the
  * column map and the table name once, and every builder method reads these, so the strings stay
  * consistent across calls. Placeholders use the @PropertyName form, so Dapper can bind an object
@@ -21,8 +22,8 @@
         public string PrimaryKeyName { get; private set; } = "";
 
         /// <summary>
-        /// Maps column name to SQLite type and is filled once in the constructor. Every public
-        /// property gets an entry, because types that match no rule fall back to TEXT.
+        /// Maps column name to SQLite type and is filled once in the constructor. Every property
+        /// that passes IsBindable gets an entry, because types that match no rule fall back to TEXT.
         /// </summary>
         private Dictionary<string, string> _dbColumns = new Dictionary<string, string>();
 
@@ -112,17 +113,32 @@
             string colSqliteType = "";
             foreach (var property in properties)
             {
+                if (!IsBindable(property))
+                    continue;
+
                 colSqliteType = ParseSqliteType(property);
                 if (!string.IsNullOrEmpty(colSqliteType))
                     _dbColumns.Add(property.Name, colSqliteType);
             }
         }
 
+        /// <summary>
+        /// Tells whether an object can supply a value for the property's @PropertyName placeholder.
+        /// An indexer has no single value, and its overloads all share one name; a property without
+        /// a public getter has no value to read. Neither can be a column or the primary key.
+        /// </summary>
+        private bool IsBindable(PropertyInfo p)
+        {
+            return (p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null);
+        }
+
         private void FindPrimaryKeyByAttr()
         {
-            // Only the first property carrying StoragePrimaryKeyAttribute becomes the key. With
-            // none, PrimaryKeyName stays empty and HasPrimaryKey returns false.
-            var properties = typeof(T).GetProperties().Where(p => p.GetCustomAttributes(false).Any(a => a is StoragePrimaryKeyAttribute));
+            // Only the first bindable property carrying StoragePrimaryKeyAttribute becomes the key,
+            // so the key always names a mapped column. With none, PrimaryKeyName stays empty and
+            // HasPrimaryKey returns false.
+            var properties = typeof(T).GetProperties()
+                .Where(p => IsBindable(p) && p.GetCustomAttributes(false).Any(a => a is StoragePrimaryKeyAttribute));
 
             if (properties.Count() <= 0)
                 PrimaryKeyName = "";
